ScriptRunner treats a line starting with GO as a batch separator but ignores a repeat count. With "GO 5" the batch runs once, and the "5" slips into the next batch, which the server then rejects. Scripts written for the usual SQL Server tools rely on this form, so please support it in ScriptRunner: run the batch that many times, zero meaning not at all. Anything else after GO should behave as it does today. If one repetition fails, drop the rest of them; cancelling should also stop between repetitions. ScriptExecutor can stay without counts, but say so in the file's description.

ScriptRunner finds a separator by looking at G, O and the character after them. Once it has one, it hands over the text before it and moves everything from separatorPos + 2 onwards to the front of the buffer. Nothing looks at the rest of the separator line. For a bare GO that is fine, because only a line break follows. For "GO 5" the space and the digit become the opening characters of the next batch, and nothing records that a repetition was asked for.

Take the script "INSERT t VALUES (1)\r\nGO 3\r\nSELECT 1". The G sits at index 21, so the first batch is the INSERT with its line break, and it runs once. The text kept after the separator is " 3\r\nSELECT 1", which goes to the server as the next batch and should fail with a syntax error near the 3. So the script inserts one row instead of three and then reports an error that points at a statement that is perfectly good.

With the change, the separator covers the count as well. For the same script separatorEnd moves from 23 to 25, the repeat count is 3, and the buffer is left holding "\r\nSELECT 1". The INSERT is executed three times and the stray digit never reaches the server.

The main difficulty is lookahead. The scan only makes sure of a few characters at a time, while a count may have several digits and may straddle the end of what has been read so far. I therefore need to pull in more text from inside the separator handling. The code that grows the buffer and reads 4096 characters already exists in the loop, so I move it into ReadMore and use it from both places rather than writing it twice. ReadMore advances length itself; the loop still stops when the read returns 0 and available is 0, and still adds the characters read to available.

ReadRepeatCount walks to the end of the line or of the stream, then parses what lies between GO and that point as a whole. Blanks around the number are accepted by int.TryParse. If the text is empty, is not a number, is negative or does not fit an int, the method returns 1 and leaves separatorEnd alone. That keeps "GO", "GO   " and "GO SELECT 1" splitting just as they do now: the leftover text still starts the next batch. I prefer that to throwing on an odd count, since it changes nothing for scripts that already run.

Another way would be to hand the same batch over several times from the reader. I don't like it: each copy would go through the one-slot handoff separately, and any hook that runs per batch would see the same text again and again. There would also be no simple way to drop the outstanding copies after a failure, because the reader would already be queueing them. Passing a number alongside the text keeps one batch as one unit, so the slot gains pendingRepeatCount next to pendingProgress.

The executor has to copy that number at the same point where it copies the text and the progress, before it signals that the slot is free. Otherwise the reader could overwrite it with the count of the following batch. On the writing side, the count is stored before batchReady is set, like the other two values. The new parameter of EnqueueBatch defaults to 1, so a call that has no separator line behind it, such as one for trailing text, means a single run.

The repetition loop goes around ExecuteReader, inside the existing try. An exception therefore leaves the loop, and the remaining repetitions are dropped whether or not the run carries on with later batches. Trying all of them would turn one bad statement under "GO 1000" into a thousand recorded errors, which helps nobody. A count of 0 executes nothing, although the connection may still be opened first.

Cancellation needs a check of its own. Today cancelled is looked at between rows, which is enough for one execution, but command.Cancel only affects the command in flight, so a repeated batch would simply start its next round. The loop condition tests the flag before each round. As a side effect, a batch with no count whose run is cancelled just before execution is no longer sent at all, which is what someone cancelling wants. The command timeout still applies to each execution, not to the repetitions together.

Progress needs a little care. The characters of a count used to be measured as part of the next batch; now they leave the buffer with the separator, so bytesDone has to take them in explicitly. In the example, as UTF-8 without a byte order mark, the stream is 35 bytes long, the first batch gets 21/35, or 0.6, as before, and bytesDone becomes 23 rather than 21. Without a count the extra term is zero, so existing scripts keep their figures. Array.Copy must also use the current length, since available can be stale once ReadRepeatCount has read more.

The restore code drives this class with a BatchPreparing handler that replaces database names, and a long command timeout. The handler should still be called once per batch, with the rewritten text used for every repetition; I should check that the event fires ahead of the execution block. The delegate carries no count, and changing its signature would break those subscribers, so a handler cannot tell that a batch will repeat.

Tests can pin the splitting without a server by collecting batches in BatchPreparing and setting them to null: "GO 3" leaves no digit in the next batch, "GO x" leaves its text there, and a count that straddles a 4096-character read is still recognised. The number of executions, the drop after a failure and the stop on cancel need a real connection. The file's opening description also has to change, because it says ScriptExecutor splits text the same way, and that no longer holds for counts.

@@ -4,7 +4,9 @@
  * splits the text and passes each batch through a one-slot handoff, guarded by two
  * AutoResetEvents, to ExecuteBatches, which runs it, reports progress and finally raises
  * Completed. Callers construct it, call StartWorkers, and then may call WaitForFinish or Cancel.
- * ScriptExecutor splits an in-memory string the same way, synchronously through a tokenizer, and
+ * A count after GO, as in "GO 5", makes ScriptRunner run the batch that many times.
+ * ScriptExecutor splits an in-memory string at GO too, but does not support a count; it works
+ * synchronously through a tokenizer, and
  * stops at the first failure. ServerInstanceLocator is a singleton that reads installed instance
  * names from the registry and, on Refresh, collects network instances in a task, leaving out names
  * already listed locally.
@@ -76,6 +78,7 @@
     /// </summary>
     private string pendingBatch;
     private float pendingProgress;
+    private int pendingRepeatCount;
     /// <summary>
     /// Collects exceptions from both threads and is handed to Completed.
     /// </summary>
@@ -168,16 +171,11 @@
                 // 2].
                 if (available < 3)
                 {
-                    int chunk = 4096;
-                    int required = length + chunk;
-                    if (buffer.Length < required)
-                        Array.Resize<char>(ref buffer, required);
-                    int read = this.reader.Read(buffer, length, chunk);
+                    int read = this.ReadMore(ref buffer, ref length);
                     // The loop ends only when the stream is exhausted and nothing is left
                     // unscanned; a short final read still lets the last chars be checked.
                     if (read == 0 && available == 0)
                         break;
-                    length += read;
                     available += read;
                 }
                 char current = buffer[pos];
@@ -208,7 +206,7 @@
                             int separatorPos = pos;
                             // The batch text stops just before the G of GO.
                             string batch = new string(buffer, batchStart, separatorPos - batchStart);
-                            // The buffer begins right after the previous GO, so bytesDone plus
+                            // The buffer begins right after the previous separator, so bytesDone plus
                             // this count is the stream position reached. For example, a 1000-byte
                             // ASCII stream with GO at char 200 gives 0.2, later shown as 20.
                             int byteCount = this.encoding.GetByteCount(buffer, 0, separatorPos);
@@ -223,18 +221,22 @@
                             {
                                 batchProgress = 1f;
                             }
+                            // A count after GO belongs to the separator, not to the next batch.
+                            int separatorEnd = separatorPos + 2;
+                            int repeatCount = this.ReadRepeatCount(ref buffer, ref length, ref separatorEnd);
                             // Blocks until the executor has taken the previous batch, so at most
                             // one batch waits in the slot.
-                            this.EnqueueBatch(batch, batchProgress);
+                            this.EnqueueBatch(batch, batchProgress, repeatCount);
                             if (this.cancelled)
                                 break;
                             bytesDone += (long)byteCount;
+                            bytesDone += (long)this.encoding.GetByteCount(buffer, separatorPos + 2, separatorEnd - separatorPos - 2);
                             skipNewLines = true;
-                            // Moves the unread text after GO to the front of the buffer and resets
-                            // the indexes, so the buffer holds only the current batch plus
-                            // lookahead.
-                            Array.Copy((Array)buffer, separatorPos + 2, (Array)buffer, 0, available - 2);
-                            length -= separatorPos + 2;
+                            // Moves the unread text after the separator to the front of the buffer
+                            // and resets the indexes, so the buffer holds only the current batch
+                            // plus lookahead.
+                            length -= separatorEnd;
+                            Array.Copy((Array)buffer, separatorEnd, (Array)buffer, 0, length);
                             pos = -1;
                             batchStart = 0;
                         }
@@ -273,14 +275,49 @@
     /// Cancel sets batchConsumed, so a reader blocked here wakes and drops the batch instead of
     /// writing the slot.
     /// </summary>
-    private void EnqueueBatch(string batch, float batchProgress)
+    private void EnqueueBatch(string batch, float batchProgress, int repeatCount = 1)
     {
         this.batchConsumed.WaitOne();
         if (this.cancelled)
             return;
         this.pendingBatch = batch;
         this.pendingProgress = batchProgress;
+        this.pendingRepeatCount = repeatCount;
         this.batchReady.Set();
+    }
+
+    /// <summary>
+    /// Appends up to 4096 chars to the buffer, growing it if needed; returns 0 at the end.
+    /// </summary>
+    private int ReadMore(ref char[] buffer, ref int length)
+    {
+        int chunk = 4096;
+        int required = length + chunk;
+        if (buffer.Length < required)
+            Array.Resize<char>(ref buffer, required);
+        int read = this.reader.Read(buffer, length, chunk);
+        length += read;
+        return read;
+    }
+
+    /// <summary>
+    /// Returns the count of a line such as "GO 5" and moves separatorEnd past it. If the rest of
+    /// the line is not a valid count, returns 1 and leaves that text to the next batch.
+    /// </summary>
+    private int ReadRepeatCount(ref char[] buffer, ref int length, ref int separatorEnd)
+    {
+        int lineEnd = separatorEnd;
+        while (lineEnd < length || this.ReadMore(ref buffer, ref length) > 0)
+        {
+            if (buffer[lineEnd] == '\r' || buffer[lineEnd] == '\n')
+                break;
+            lineEnd++;
+        }
+        int count;
+        if (!int.TryParse(new string(buffer, separatorEnd, lineEnd - separatorEnd), out count) || count < 0)
+            return 1;
+        separatorEnd = lineEnd;
+        return count;
     }
 
     private void ExecuteBatches()
@@ -298,6 +335,7 @@
                     break;
                 string batch = this.pendingBatch;
                 float batchProgress = this.pendingProgress;
+                int repeatCount = this.pendingRepeatCount;
                 this.pendingBatch = (string)null;
                 // Freeing the slot before executing lets the reader scan the next batch while this
                 // one runs.
@@ -315,12 +353,16 @@
                         if ((this.connection.State & ConnectionState.Open) != ConnectionState.Open)
                             this.connection.Open();
                         this.command.CommandText = batch;
-                        // Rows are read and discarded, and cancelled is checked between rows.
-                        using (SqlDataReader dataReader = this.command.ExecuteReader())
+                        // An exception leaves the loop, so a failed run drops the remaining ones.
+                        for (int run = 0; run < repeatCount && !this.cancelled; run++)
                         {
-                            do
-                                ;
-                            while (!dataReader.IsClosed && dataReader.Read() && !this.cancelled);
+                            // Rows are read and discarded, and cancelled is checked between rows.
+                            using (SqlDataReader dataReader = this.command.ExecuteReader())
+                            {
+                                do
+                                    ;
+                                while (!dataReader.IsClosed && dataReader.Read() && !this.cancelled);
+                            }
                         }
                     }
                     catch (Exception ex)
